The LED column table gives each column name only on its own. Code that wants to confirm that a result set or schema has every LED column must repeat all the names by hand, and that copy goes stale when a column is added. Let callers ask which LED columns a given set of names lacks, ignoring case.

The Led class is a set of string constants, such as WhereUsedId and Xid, and nothing in it treats them as a whole. The LED code reads and writes one column at a time through these constants, so an absent column probably shows up only when the read that needs it runs. A check made beforehand would need its own copy of the names, and nothing would keep that copy in step with the constants.

I am adding GetMissingColumns to Led itself, because the constants there already define the table. A second, explicit array of names beside them would repeat the drift problem inside the class. The method therefore uses reflection on the public static fields and keeps only the literal ones, so a new constant is covered as soon as it is declared. Reflection promises no field order, so I sort the result ordinally to make it stable for messages and tests. The cost of reflection is acceptable for a check that should run once per query shape, not once per row.

The spelling of the names varies: the header comment gives "Id" as the value of Led.ID, while TemplateUsedID ends in capitals. A database may also report names in its own case, so I compare with OrdinalIgnoreCase. If the input holds every column but spells one "WHEREUSEDID" and leaves out "Xid", the result is a list with only "Xid". Today the class has no member that can answer this, and an ordinal comparison written by a caller would wrongly report WhereUsedId as well. An empty input returns every column, and extra names in the input are ignored. A null sequence fails with the ArgumentNullException of the List constructor.

The method returns the missing names and does not throw for them, because whether every LED query is meant to supply every column still has to be checked; the caller decides which gaps matter. The constants stay const with the same values, so existing reads and writes are unaffected. The header comment speaks of listed members, which would no longer be accurate with a method in the class, so I reword it to speak of columns. A test should pin down the complete set, one missing column, a name in different case, and the empty input.

@@ -1,8 +1,13 @@
 /*
  * Written for the build: the LED reader and writer names its database columns through this table, which the first
  * commit declares nowhere. Each value is the name that the files beside it write and read for the same column or
- * property (as "Id" for Led.ID), else the member's own name. Only the members that the callers name are listed.
+ * property (as "Id" for Led.ID), else the member's own name. Only the columns that the callers name are listed.
+ * Every public constant of Led counts as a column in Led.GetMissingColumns.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Belridor.Gulliver.DomainObjects
 {
     public static class DataBaseColumnNames
@@ -37,6 +42,29 @@
             public const string TemplateUsedID = "TemplateUsedID";
             public const string WhereUsedId = "WhereUsedId";
             public const string Xid = "Xid";
+
+            /// <summary>
+            /// Returns, in ordinal order, the LED columns that are not among the given names. Case is ignored.
+            /// </summary>
+            public static IList<string> GetMissingColumns(IEnumerable<string> availableColumns)
+            {
+                List<string> available = new List<string>(availableColumns);
+                List<string> missing = new List<string>();
+                foreach (FieldInfo field in typeof(Led).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral)
+                    {
+                        continue;
+                    }
+                    string column = (string)field.GetRawConstantValue();
+                    if (!available.Exists(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        missing.Add(column);
+                    }
+                }
+                missing.Sort(StringComparer.Ordinal);
+                return missing;
+            }
         }
     }
 }
